When one bonus catches another, the score for the tap counts shared pieces twice. A bomb whose 3x3 block holds a rocket adds both area counts. The rocket's row shares three cells with the block, so on a row of 8 the tap scores 17 while only 14 distinct pieces are removed. The same inflated figure also fills the combo meter and decides whether the tap counts toward the ten-piece counter. Each removed piece should count exactly once, matching what actually leaves the board. Scoring for plain gems and for single bonuses must stay as it is.

Today a tapped bonus gathers its area through powerUp. For the area bonuses 5, 6 and 7, powerUp checks each cell for an unscanned bonus. When it finds one, it marks it and asks it to append its own area through aditionalPowerUp into the same objToDestroy. It then adds that tile's objectsFound to its own. aditionalPowerUp resets its objectsFound to zero and counts every cell it lists. The two areas are counted independently, so any cell both areas reach is counted in both.

The comment in the bomb case even records the result. A bomb with a rocket in a row of 8 reaches objectsFound 17, although the rocket's row shares 3 cells with the block. checkIfFall later runs Distinct over the array, so the board loses only the distinct pieces. OnMouseDown, however, uses objectsFound for the score, doubled when doubleScore is on. It also uses it for the comboMeter fill of objectsFound / 100 + 0.1 and for the objectsFound >= 10 check that bumps control.counter. All three are inflated by the overlap, and the order in which cells are visited also lists some cells twice. When the bomb catches a rocket in its top row, the bomb loop keeps going after the append. It lists the block's remaining top-row cells again, which the rocket already listed.

One fix is to check at insertion time whether a cell is already in the list. That would touch every append in both functions and still have to deal with the bomb loop re-adding cells after a chained append. A simpler route already fits how the code works. powerUp returns the next free slot, so after the call OnMouseDown knows exactly how many slots were written. Counting the distinct non-null GameObjects in that prefix gives the number of pieces that checkIfFall will really remove. I prefer a HashSet<GameObject> to a second Distinct over the whole 1360-slot array. It only walks the written prefix, and it uses the same Unity equality that Distinct relies on.

One convention has to survive. A colour bonus (8 to 11) lists itself first but does not count itself, so its objectsFound is the number of tiles of its colour. It also uses that number as counterForObjects for the size test. The distinct count therefore leaves the tapped tile out when its currentGem is 8 or higher. That keeps a colour bonus's count equal to what it is now, since colour taps never chain and their lists have no duplicates. The area bonuses count themselves, because their own cell lies inside their area, and the distinct set includes them. A colour bonus caught inside a bomb area appears twice, once from the area loop and once from its own self-listing. The set counts it once, which matches the single count the area loop already gives it.

Since OnMouseDown now overwrites objectsFound after powerUp, the four `objectsFound += ...objectsFound` lines in the bomb, hammer row, hammer column and rocket branches become meaningless. I drop them rather than leave arithmetic whose result is thrown away. aditionalPowerUp still counts into the caught tile's own objectsFound. Nothing reads it any more, but it keeps that tile's state self-consistent, and I leave the counting alone. Its summary says the count is "for the caller to add", and the inline comment says the reset is "so the caller reads only this area's count". Both become false, so I reword them. powerUp's summary says "its count is added", and the bomb case comment describes reaching 17. Both get reworded too.

The size test is unaffected. For area bonuses it reads counterForObjects, which stays at the nominal 9, width + height or width. For colour bonuses counterForObjects is set from objectsFound inside powerUp, before the recount, and has the same value anyway. The recount sits in the same branch that calls powerUp, which runs only while clickAvailable is true. A locked bonus tap still gathers nothing. The plain-gem flood fill never produces duplicates, because it checks visited slots, so it is left untouched.

Take the example from the comment: a bomb at xPos 3, yPos 3 on a board 8 wide, with a rocket at (2,2). The bomb block covers x 2 to 4 and y 2 to 4. Currently the bomb counts 9 and the rocket adds 8, so objectsFound is 17. That scores 17, or 34 with doubleScore, and adds 0.27 to the meter. With the recount, the rocket row contributes 8 cells and the block adds its 6 cells off row 2, giving 14. The tap scores 14 or 28 and adds 0.24 to the meter. Both versions pass the ten-piece check here.

A second case: two bombs side by side at (3,3) and (4,3). Currently it is 9 + 9 = 18. The union covers x 2 to 5 and y 2 to 4, which is 12 distinct pieces, so the score drops from 18 to 12.

A test should pin down several things. A lone bomb away from the edges still gives 9. A corner bomb still gives 4. A colour bonus with five tiles of its colour still gives 5, without counting itself. The two overlap cases above give 14 and 12. A colour bonus caught in a bomb block should add its colour tiles, with the bonus itself counted once.

@@ -186,7 +186,11 @@
                 // The tapped bonus marks itself first, so an area that covers it does not chain
                 // back into it, and it fills the array from slot 0.
                 scannedPowerUp = true;
-                powerUp(currentGem, 0);
+                int listed = powerUp(currentGem, 0);
+                // Overlapping areas list some pieces more than once, so the score, the combo
+                // meter and the ten-piece check take the count of distinct pieces instead of the
+                // sum of the area counts.
+                objectsFound = countListedPieces(listed);
             }
   
         // Bonuses pass on their nominal size. A 3x3 bomb in a corner reaches only 4 cells, but
@@ -339,12 +343,13 @@
     /// <summary>
     /// Called on a bonus tile caught in another bonus. It appends its own area to the caller's
     /// array from startFrom and returns the next free slot, so both keep writing into one list. It
-    /// counts its pieces in its own objectsFound from zero, for the caller to add. It does not
+    /// counts its pieces in its own objectsFound from zero, but the caller does not add that
+    /// count, since pieces shared with the caller's area would be counted twice. It does not
     /// follow further bonuses.
     /// </summary>
     private int aditionalPowerUp(int startFrom, int indexOfPowerUp, GameObject[] objArray)
     {
-        // Reset so the caller reads only this area's count after the call.
+        // Reset so this tile's count covers only this area.
         objectsFound = 0;
         switch (indexOfPowerUp)
         {
@@ -481,9 +486,31 @@
     }
 
     /// <summary>
+    /// Counts the pieces in objToDestroy below end, each once however many areas listed it. A
+    /// tapped colour bonus leaves itself out, as its own count does.
+    /// </summary>
+    private int countListedPieces(int end)
+    {
+        HashSet<GameObject> pieces = new HashSet<GameObject>();
+        for (int i = 0; i < end; i++)
+        {
+            if (objToDestroy[i] != null)
+            {
+                pieces.Add(objToDestroy[i]);
+            }
+        }
+        if (currentGem >= 8)
+        {
+            pieces.Remove(gameObject);
+        }
+        return pieces.Count;
+    }
+
+    /// <summary>
     /// Fills this tile's objToDestroy from startFrom and returns the next free slot. For the area
-    /// bonuses 5, 6 and 7, each unscanned bonus found inside is marked, its area is appended
-    /// through aditionalPowerUp, and its count is added. Colour bonuses do not chain.
+    /// bonuses 5, 6 and 7, each unscanned bonus found inside is marked and its area is appended
+    /// through aditionalPowerUp. objectsFound counts only this tile's own area; OnMouseDown
+    /// replaces it with the distinct count of the whole list. Colour bonuses do not chain.
     /// </summary>
     private int powerUp(int powerUpIndex, int startFrom)
     {
@@ -513,10 +540,9 @@
                                 // next goes in and comes back, so the appended area follows this
                                 // one without overwriting it.
                                 next = control.ListOfTiles[i, j].aditionalPowerUp(next, control.ListOfTiles[i, j].currentGem, objToDestroy);
-                                // Cells in both areas are counted in both counts. For example, a
-                                // bomb with a rocket in a row of 8 reaches objectsFound 17,
-                                // although the rocket's row shares 3 cells with the block.
-                                objectsFound += control.ListOfTiles[i, j].objectsFound;
+                                // The appended area's count is not added here. Cells it shares
+                                // with the block would be counted twice, so OnMouseDown counts
+                                // the whole list once instead.
                             }
                         }
                     }
@@ -539,7 +565,6 @@
                         {
                             control.ListOfTiles[i, yPos].scannedPowerUp = true;
                             next = control.ListOfTiles[i, yPos].aditionalPowerUp(next, control.ListOfTiles[i, yPos].currentGem, objToDestroy);
-                            objectsFound += control.ListOfTiles[i, yPos].objectsFound;
                         }
                     }
                 }
@@ -555,7 +580,6 @@
                         {
                             control.ListOfTiles[xPos, j].scannedPowerUp = true;
                             next = control.ListOfTiles[xPos, j].aditionalPowerUp(next, control.ListOfTiles[xPos, j].currentGem, objToDestroy);
-                            objectsFound += control.ListOfTiles[xPos, j].objectsFound;
                         }
                     }
                 }
@@ -574,7 +598,6 @@
                     {
                         control.ListOfTiles[i, yPos].scannedPowerUp = true;
                         next = control.ListOfTiles[i, yPos].aditionalPowerUp(next, control.ListOfTiles[i, yPos].currentGem, objToDestroy);
-                        objectsFound += control.ListOfTiles[i, yPos].objectsFound;
                     }
                 }
                 counterForObjects = control.width;
